The plan projection keeps every flattened shape whose Volume and Height are greater than zero, however small. A component that is nearly vertical can leave a hair-thin sliver that still goes into the result as a full projected face, and a host has no way to say what is too small to count.

Let a host set a smallest Volume and a smallest Height on each calculator instance, independently. Shapes at or below a limit are left out. With nothing set, results must stay as they are today. A negative or NaN limit should be refused with an out-of-range argument exception.

The calculator clones the incoming material, flattens the clone with DownToGivenPlane, and then asks two questions before it records anything. The clone's Volume has to be greater than 0f, and the Height of the PropertyShareRect built from it has to be greater than 0. Whatever passes both is added to the InterResult as a 面0 face. Both comparisons are written against literal zero, so the line between a real projection and nothing is fixed in the method body.

Zero is a fair test for a shape that vanishes completely, but a poor one for a shape that nearly vanishes. Flattening a tall, thin piece that stands almost upright probably leaves a very narrow strip instead of an exactly empty one, and floating-point arithmetic can leave a small positive remainder even where the geometry should collapse. Such a strip passes both tests and is recorded exactly like a broad horizontal surface. How small is too small depends on the model and its units, so the host should decide that, not this method.

I want two limits and not one, because the two checks measure different things. Volume is read from the flattened clone before the rect exists, while Height belongs to the rect. A long strip may have a respectable Volume and a tiny Height, and a small fragment may be the other way round. Folding both into a single tolerance would compare one number with two quantities that need not share a unit. So I add MinProjectionVolume and MinProjectionHeight, each used in the comparison that already exists for it.

The tempting shortcut is to replace the zeros with some small constant. That would silently change quantities for everyone, and I have no basis in this code for choosing the number. Starting both limits at 0 keeps the default comparisons equivalent to the present ones: strictly greater than zero, in the same order, with the rect still built only after the Volume test succeeds. I also keep the strict operator, so a shape that sits exactly on a limit is left out, just as a shape at exactly zero is today.

Take a clone with Volume 0.002 whose rect would have Height 0.5. At present 0.002 is greater than 0f and 0.5 is greater than 0, so the rect is added. With both limits untouched the outcome is the same. With MinProjectionVolume set to 0.01, 0.002 fails the first comparison, no rect is built and nothing is added. Now take Volume 3.2 with Height 0.004. It is added today, and a Volume limit of 0.01 alone would still let it in. Setting MinProjectionHeight to 0.01 leaves it out, which is the case that justifies the second limit.

The limits need guarding, because two kinds of value would quietly break the gate. A negative limit lets a shape with zero Volume through, which is exactly what the present test prevents. NaN makes every greater-than comparison false, so all projections would disappear without any sign of why. I refuse both in the setters with ArgumentOutOfRangeException, through one shared helper so that the two properties cannot drift apart. Positive infinity is harmless by comparison: it plainly means that nothing qualifies, so I let it stand. The exception type calls for the System namespace to be imported.

I use float because the Volume test is already written against 0f, and a float compares cleanly whether the measured value is a float or a double. Per-instance properties suit the class, since it is marked with CreationPolicy.NonShared: a limit set on one part does not leak into another. The cost is that a host that receives the part as IDeductionCalculator has to cast to QiTaMianMnofskjcbsCalculator to set a limit. Widening the interface would force the option on every other implementer, which is too much for a rule that belongs to this projection.

Two comments stop being accurate and have to move with the behaviour. The header says that a rect is added when Volume and Height are positive, and the remark above the first gate describes the raw Volume as the only gate. Both should speak of the limits. The point that no void faces are subtracted remains true and is worth keeping, since it tells a host which Volume its limit is measured against.

Tests should pin the default first: with no limits set, a small positive Volume and Height still give one rect, and a zero Volume gives none. Then each limit should be tried alone, with a value just below, exactly at and just above it, expecting a rect only in the last case. Finally, setting either property to a negative number or NaN should throw and leave the earlier limit in place, which follows from checking the value before it is assigned.

@@ -2,8 +2,10 @@
  * GetDeductComponents selects the components whose type matches the OR-ed 零星构件, 装饰门, 装饰窗, 整版橱柜,
  * 搁板橱柜, 花池, 成品台面 and 天棚 flags. DedcutCompoent turns an input GeneralMaterial into a plan rect. The
  * input is cloned, flattened onto the XY plane at 0, and added as a 面0 PropertyShareRect when its
- * Volume and the rect's Height are positive.
+ * Volume is above MinProjectionVolume and the rect's Height is above MinProjectionHeight. Both
+ * limits are 0 unless the host sets them, so by default every positive projection is added.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +27,29 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiTaMianMnofskjcbsCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        private float _minProjectionVolume = 0f;
+        private float _minProjectionHeight = 0f;
+
+        /// <summary>
+        /// The flattened clone is kept only when its Volume is above this limit; a Volume equal to
+        /// the limit is left out. The default 0 keeps every positive Volume.
+        /// </summary>
+        public float MinProjectionVolume
+        {
+            get { return _minProjectionVolume; }
+            set { _minProjectionVolume = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// The projected rect is added only when its Height is above this limit; a Height equal to
+        /// the limit is left out. The default 0 keeps every positive Height.
+        /// </summary>
+        public float MinProjectionHeight
+        {
+            get { return _minProjectionHeight; }
+            set { _minProjectionHeight = CheckLimit(value); }
+        }
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
 			//投影计算，【楼地面块料（其他区域）】【楼地面镶贴块料】计算
@@ -42,12 +67,13 @@
                         // receives it with 0 as its second argument.
                         var plane = new GIS.Geometry2D.Plane(new GIS.Geometry2D.Vector(0, 0), new GIS.Geometry2D.Vector(1, 0), new GIS.Geometry2D.Vector(0, 1));
                         target.DownToGivenPlane(plane, 0);
-                        // No void faces are subtracted here; the raw Volume of the flattened clone
-                        // is the only gate.
-                        if (target != null && target.Volume > 0f)
+                        // No void faces are subtracted here; MinProjectionVolume is compared with
+                        // the raw Volume of the flattened clone, and MinProjectionHeight with the
+                        // Height of the rect built from it.
+                        if (target != null && target.Volume > MinProjectionVolume)
                         {
                             var psrect = new PropertyShareRect(i.DeductInfo().Component, target, SideType.面0, null, null);
-                            if (psrect != null && psrect.Height > 0)
+                            if (psrect != null && psrect.Height > MinProjectionHeight)
                             {
                                 o.Add(psrect);
                             }
@@ -56,6 +82,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A limit below 0 would let empty projections through, and NaN would drop all of them, so
+        /// both are refused.
+        /// </summary>
+        private static float CheckLimit(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The projection limit must be 0 or greater.");
+            }
+            return value;
         }
 
         /// <summary>
